Once the dragon starts a scripted action (fly, run, fire, jump death, up-fall, sleep) there is no way to end it early. The busy flag stays set until the last callback of the sequence, which for the fly or run paths is more than twenty seconds, and every other action is refused meanwhile. An action waiting behind an ad also starts when the ad closes, even if the scene no longer wants it. Add a public `StopAction()` that cancels whatever is running or pending. It should put the dragon back where it started, silence the fly and fire loops, and accept new actions at once. It should report whether there was anything to stop.

Each public action (Fly, WalkRun, Fire, JumpDeath, UpFall, Sleep) sets AnimaIsPlay and hands off to ShowAds. From there a chain of DOTween callbacks and Invoke delays runs until the final handler clears the flag. Nothing outside that chain can clear it. The field comment says as much: the flag is cleared only by the last callback of the sequence. The horizontal swipe dodges work the same way, through DodgeEnd. So a caller that wants the dragon back now, for example because a panel opened or the scene is being reset, can only wait. For Fly that means the 0.6 s FlyDelay plus the 20 s path. For WalkRun it means a 20 s path with an 8 s Confused pause inside it.

The gap is worse around ads. When the third action shows an interstitial, ShowAds subscribes OnAdsClosed and PlayAction runs whenever the ad closes. When a video is shown instead, the resultCallback lambda calls PlayAction unconditionally. There is no point at which a pending action can be withdrawn. I want one public method that tears down whatever the dragon is doing and leaves it idle-ready. It returns true when it actually stopped something and false otherwise, so callers can tell the cases apart.

I considered a per-action cancel that follows the shape of each sequence: store every tween handle the way RunTween is stored and kill the right ones. That would mean new fields for the fly, fire-two, jump and up-fall tweens, plus bookkeeping in every start method. It is simpler and more complete to rely on what all these tweens share. Every one of them is created through the transform shortcuts (DOPath, DOLocalMoveY, DOLocalMoveX, DOLocalRotate), so their target is the transform. A single transform.DOKill(false) kills all of them without completing them, which means no OnComplete handler such as FlyEnd, OnFireOneEnd or JumpWayComplete fires afterwards. The Invoke delays are all string-based Invokes on this MonoBehaviour: FlyDelay, ResumeRunTween, StartFireTwo, DeathRecover, DelayUp and PlaySneezeAudio. A plain CancelInvoke() removes every one of them. Together these two calls cut every chain regardless of which leg it is on.

Killing a path tween leaves the model wherever it was on the path, possibly mid-air and rotated. I record the local position and rotation in Start and snap back to them. I snap instead of tweening home, because a tween would itself be a new busy period and could be caught by a second stop. The jump swipe and the up-fall sequence both settle at local y 0.15, which suggests that is the resting height the dragon starts at. That still has to be checked against the scene, but whatever the start pose is, restoring it is right.

The Animator needs its action bools cleared: Fly, Trot, Run, Fire, FireCombow and FlyDown. These are all the bools the sequences set to true. Triggers are different. A trigger the Animator has already consumed has done its work, but one set in the same frame as the stop could still fire on the next update and start, say, a Stun after the dragon is home. So I reset every trigger the sequences and dodges use, kept in one static array so the list sits in one place. A state that is already playing, such as a sleep or death clip, plays out on its own; the controller probably returns those to an Idle-tagged state, as it does at the end of a normal sequence.

The fly and fire loops are toggled by mute, so I call PlayFly(true) and PlayFireFlame(true) rather than touching the sources directly. That way the existing rule that a GetAudio value of 1 leaves mute alone still holds. One-shots already playing on AudioSet are short, so I leave them to finish.

For ads I add a flag that is true from the moment ShowAds hands the action to an interstitial or a video until the ad callback plays it. OnAdsClosed already unsubscribes itself. It now plays the action only if the flag is still set, and it clears the flag first. The video callback cannot be unsubscribed, so the flag is the only way to make it a no-op. When StopAction finds the flag set, it clears it and also removes OnAdsClosed from InterstitialClosed if MobileAdsManager.Instance exists. Removing a handler that is not subscribed is harmless in C#, but the flag check keeps the intent clear. InitData also resets the flag along with AnimaIsPlay.

One edge remains. After a stop during a video, a new action could be started before the old video reports back. It would set the flag again, and the stale callback would then play the new action early. Ads are fullscreen while showing, so input to start a new action during one is improbable. I note it in the ShowAds comment rather than adding a token scheme for a case the UI practically prevents.

StopAction returns false and touches nothing when AnimaIsPlay is false. That covers the idle dragon. It also covers the vertical swipes and taps, which never set the flag: a jump swipe in progress keeps its two short tweens. A stray call from the UI therefore cannot snap the dragon out of a tap reaction. Every action that holds the flag, including both dodges, is cancelled, and a dodge is also returned to the home pose.

Here is an example. Fly() is pressed and passes straight through ShowAds because the counter is below 3. About five seconds into the 20 s path, the scene calls StopAction. Today there is no such call: the dragon keeps flying for roughly fifteen more seconds, and Fire() pressed meanwhile returns at the busy check. With the new method the path tween is killed without FlyEnd running, Fly is set false, the fly loop is muted, the dragon is at its start position, and the call returns true. A following Fire() is accepted immediately. A second StopAction right after Fly ended normally returns false.

A second example: the third action, Sleep, finds an interstitial ready. Today OnAdsClosed is subscribed, and when the ad closes StartSleep runs and the sneeze follows one second later. With StopAction called while the ad is up, the flag is cleared, the handler is removed and AnimaIsPlay is false. When the ad closes nothing plays, and ClickAniNumber has already been reset by the interstitial branch as before.

Nothing existing changes for current callers. Fly, Fire, JumpDeath, GetActionState, LevelUp, PlayFireFlame, PlayFly and IsCanSpeak keep their signatures and behaviour. The only difference on the normal path is that the ad callbacks check a flag that is always set when they run without a stop. The AnimaIsPlay comment, which says the flag is cleared only by the last callback, becomes false, so I amend it, and the ShowAds summary gets a sentence about the stop.

A test should pin down the following. StopAction returns false on an idle dragon. After Fly(), StopAction returns true, AnimaIsPlay-dependent behaviour opens up again (IsCanSpeak no longer fails on the busy check), and a second StopAction returns false. After a stop the transform is back at its starting local position, and the Fly and Trot bools are false. A test should also check that an interstitial closed after a stop does not start the stored action.

@@ -33,10 +33,32 @@
 	/// </summary>
 	private Tween RunTween;
 	/// <summary>
-	/// Busy flag: set by each public action and by horizontal swipes, cleared only by the last
-	/// callback of that sequence.
+	/// Busy flag: set by each public action and by horizontal swipes, cleared by the last
+	/// callback of that sequence or by StopAction.
 	/// </summary>
 	private bool AnimaIsPlay;
+
+	/// <summary>
+	/// True from the moment ShowAds hands the action to an interstitial or video ad until the ad
+	/// callback plays it; StopAction clears it so a late callback starts nothing.
+	/// </summary>
+	private bool WaitingForAd;
+
+	/// <summary>
+	/// Local pose recorded in Start; StopAction snaps the dragon back to it because a killed path
+	/// tween leaves the model wherever it was on the path.
+	/// </summary>
+	private Vector3 HomePosition;
+	private Quaternion HomeRotation;
+
+	/// <summary>
+	/// Every trigger the action sequences and dodges set; StopAction resets them so one that is
+	/// queued but not yet consumed does not fire after the stop.
+	/// </summary>
+	private static readonly string[] ActionTriggers = {
+		"FlyStart", "TrotEnter", "Confused", "FlyDodge", "JumpUp", "Stun", "FireBall",
+		"Fly Up", "Fly Fall", "Fly Fall Recover", "FlyFallDeath", "SleepEnter", "DodgeL", "DodgeR"
+	};
 	public AudioSource AudioSet;
 	public AudioSource AudioFireSet;
 	public AudioSource AudioFly;
@@ -62,6 +84,8 @@
 	void Start () {
 		StateMachine = FindObjectOfType<RepeatStateMachine>();
 		ClickAniNumber = 0;
+		HomePosition = transform.localPosition;
+		HomeRotation = transform.localRotation;
 
 		InitData();
 	}
@@ -69,6 +93,7 @@
 	void InitData()
 	{
 		AnimaIsPlay = false;
+		WaitingForAd = false;
 		ClickHeadNumber = 0;
 	}
 
@@ -688,8 +713,55 @@
 	}
 
 	/// <summary>
+	/// Cancels the running action, dodge or pending ad and puts the dragon back in its starting
+	/// pose at once. Returns false and changes nothing when no action is running.
+	/// </summary>
+	public bool StopAction()
+	{
+		if (AnimaIsPlay == false) {
+			return false;
+		}
+
+		// Drops an action still waiting behind an ad; the flag also silences a video callback,
+		// which cannot be unsubscribed.
+		if (WaitingForAd) {
+			WaitingForAd = false;
+			if (MobileAdsManager.Instance) {
+				MobileAdsManager.Instance.InterstitialClosed -= OnAdsClosed;
+			}
+		}
+
+		// Cancels the pending delays (FlyDelay, ResumeRunTween, StartFireTwo, DeathRecover,
+		// DelayUp, PlaySneezeAudio) and kills every tween on the transform without completing it,
+		// so no End callback runs later.
+		CancelInvoke ();
+		transform.DOKill (false);
+
+		transform.localPosition = HomePosition;
+		transform.localRotation = HomeRotation;
+
+		PlayerAni.SetBool ("Fly", false);
+		PlayerAni.SetBool ("Trot", false);
+		PlayerAni.SetBool ("Run", false);
+		PlayerAni.SetBool ("Fire", false);
+		PlayerAni.SetBool ("FireCombow", false);
+		PlayerAni.SetBool ("FlyDown", false);
+		foreach (string trigger in ActionTriggers) {
+			PlayerAni.ResetTrigger (trigger);
+		}
+
+		PlayFly (true);
+		PlayFireFlame (true);
+
+		AnimaIsPlay = false;
+		return true;
+	}
+
+	/// <summary>
 	/// Stores the action first, because PlayAction may run later from an ad callback. Other public
 	/// actions return early while AnimaIsPlay is set, so ActionNumber is not replaced meanwhile.
+	/// StopAction clears AnimaIsPlay but also withdraws the pending ad, so its callback plays
+	/// nothing.
 	/// </summary>
 	private void ShowAds(int number)            // number： 点击图片按钮执行相应的小恐龙动作
 	{
@@ -705,6 +777,7 @@
 			if (MobileAdsManager.Instance && MobileAdsManager.Instance.IsInterstitialReady) 		// 插页广告已准备好时显示，关闭后继续播动作            
 			{
 				// The subscription is removed in OnAdsClosed, so one close plays one action.
+				WaitingForAd = true;
 				MobileAdsManager.Instance.InterstitialClosed += OnAdsClosed;
 				MobileAdsManager.Instance.ShowInterstitialAds(string.Empty);
 				ClickAniNumber = 0;
@@ -712,11 +785,15 @@
 			else if(MobileAdsManager.Instance && MobileAdsManager.Instance.IsVideoReady)                   // 如果插页广告未准备好，播放Unity视频广告，结束后播放动作
 			{		
 				// The callback ignores the result, so the action plays whether the video finished,
-				// was skipped or failed.
+				// was skipped or failed, unless StopAction withdrew it while the video was up.
+				WaitingForAd = true;
 				Advertisement.Show ("videoTalkignDragon", new ShowOptions {
 					resultCallback = result => 				
 					{
-						PlayAction();
+						if (WaitingForAd) {
+							WaitingForAd = false;
+							PlayAction();
+						}
 					}
 				});
 			} else                                                          // 如果没有广告，call播放动作事件
@@ -734,6 +811,11 @@
 	{
 		// Unsubscribes before playing so later interstitials don't replay this action.
 		MobileAdsManager.Instance.InterstitialClosed -= OnAdsClosed;
+		// A stop while the ad was up has already withdrawn the action.
+		if (WaitingForAd == false) {
+			return;
+		}
+		WaitingForAd = false;
 		PlayAction ();
 	}
 
